In the print preview form, the four margin boxes (top, right, bottom, left) each carry their own copy of the same steps: check that the form is showing, take the panel's print margins, apply the new value against the opposite side, and store the result. The shared routine behind them then buries its limit check and its revert in nested conditions. Anyone adjusting how margins are handled has to repeat the work four times and can easily miss a side. Please keep this logic in one place and make it easier to follow, with no change in what the form does.

SETopMaChange, SERightMaChange, SEBotMaChange and SELeftMaChange all have the same body. Each one tests Showing, copies TeePreviewPanel1.Panel.PrintMargins into tmpR, calls ChangeMargin with its own up-down, a ref to its own side and the value of the opposite side, and assigns tmpR back to the panel. Only three things vary between them, and those three are tied together: once I know the up-down, I know the side and its opposite.

The copies have already started to drift in a harmless way. The top handler explains why the rectangle is copied and written back, and why the opposite side is passed; the other three say nothing. Somebody reading SELeftMaChange alone has to work out again that TRect is a struct and that writing to a field of the property's value would not reach the panel. The knowledge belongs next to a single implementation.

ChangeMargin is the second half of the same problem. Its useful content sits inside a Showing test and then inside a limit test, with the revert for a refused value in an else branch far from the condition that leads to it. It also declares newMargins at the very top, although only the accepted path uses it. The logic is short, but the shape hides it.

My plan is one method, MarginSideChanged, that takes the up-down that moved. It does the Showing test, makes the copy, picks the matching pair of sides, calls ChangeMargin and writes the rectangle back. Each of the four handlers then shrinks to a single call naming its up-down. The pairing of left with right and top with bottom is then visible in one short chain, where a mistake such as passing the same side twice would stand out.

I consider a helper that receives the ref side and the opposite value directly, but that is what ChangeMargin already is, and the caller would still need to own tmpR and store it afterwards. The duplicated part is precisely the copy and the write-back around the call, so the helper has to own the rectangle. That means it needs to choose the side itself, and comparing the up-down reference is the plainest way to do that in this style of code.

Another option is to merge the four handlers into one and look at Sender. I do not want that. The handlers are public and take the usual System.Object Sender, and they are probably attached to the text boxes by name from the form's resource. Their names and signatures therefore stay exactly as they are, and Sender remains unused as it is today. Other parts of the program do use this form, for instance by disabling its BReset button or calling its FormShow directly, and nothing they touch is affected.

The Showing test has to come before the margins are read. Today a handler that fires while the form is hidden does not touch TeePreviewPanel1.Panel at all, and that matters because the text boxes may well change while the form is still being loaded, when no panel need be assigned. MarginSideChanged keeps the test as its outermost condition, so a hidden form still does nothing.

ChangeMargin has its own Showing test, which is redundant when it is reached through the handlers. I keep it, turned into an early return. The method is internal, so other code in the assembly could call it, and I would have to check that before dropping the guard. Keeping it costs a few lines and leaves the method's contract alone; its signature does not change either.

For the limit, the present condition accepts a value when UpDown.Position + OtherSide is less than 100. The reversed test is therefore greater than or equal to 100, not greater than 100. Take Left 10 and Right 80. Moving Right to 95 gives 105; the present code falls to the else branch and sets the up-down back to 80, and the new code meets the refusal first, sets it back to 80 and returns. Moving Right to 89 gives 99, which both forms accept, so tmpR.Right becomes 89 and is stored. The boundary is 90, which gives exactly 100 and is refused both before and after.

In the refused case the handlers still write tmpR back, although nothing in it has changed. I preserve that: the assignment in MarginSideChanged follows the call unconditionally, as it does in all four copies now. The property setter might do something on assignment, such as a repaint, and skipping it would be a behavioural decision that this work has no reason to make.

The order of steps on the accepted path matters more than it looks. When ChangingMargins is false, ChangeMargin invalidates the preview, reads the panel's margins into newMargins and unchecks CBProp, and only then compares with OldMargins to set BReset.Enabled. Unchecking the box can probably trigger its click handler, which may touch margins in turn. Because tmpR is taken before all this and stored after it, the user's value wins at the end. The new code keeps the copy before the call and the store after it, and leaves the sequence inside ChangeMargin as it stands.

That sequence has a quirk I notice and leave alone. newMargins is read from the panel before tmpR is stored, so the comparison sees the margins as they were before the current change. With OldMargins equal to the panel's Left 10 and Right 80, accepting 89 compares the old rectangle with itself and leaves Reset disabled. While ChangingMargins is true, newMargins is simply an empty rectangle. Both outcomes are the same under the new lines: newMargins still starts empty, is filled under the same condition and is compared at the same point. Altering when Reset lights up is a visible change and deserves its own decision.

The comments need to follow the code. The explanation of the struct copy and of the opposite side moves from the top handler into MarginSideChanged, where it now covers all four sides. In ChangeMargin the note with the 95 and 89 example stays true, so I keep its numbers and place it above the refusal, merged with the remark that the up-down goes back to the margin still held in APos. The remarks about a user's change and about Reset keep their wording.

A test should pin each side on a shown form with a panel: change one up-down, then check that only that side of PrintMargins moves and that the other three keep their values, since a crossed pair is the one new mistake a central chain makes possible. It should also check both pairs at the limit, with an opposite side of 10 accepting 89 and refusing 90, the latter putting the up-down back to its former position. A last case calls a handler while the form is not showing and no panel is set, and expects no exception.

@@ -194,53 +194,28 @@
 		public void SETopMaChange(System.Object Sender)
 		{
 		
-			if ( Showing )
-			{
-			
-				// TRect is a struct, so one side is changed on the copy and the whole rectangle is
-				// written back.
-				Borland.Vcl.TRect tmpR = TeePreviewPanel1.Panel.PrintMargins;
-				// The opposite side is passed so ChangeMargin can keep the pair under 100.
-				ChangeMargin(UDTopMa, ref tmpR.Top, tmpR.Bottom);
-				TeePreviewPanel1.Panel.PrintMargins = tmpR;
-			
-			}
+			MarginSideChanged(UDTopMa);
 		
 		}
 	
 		public void SERightMaChange(System.Object Sender)
 		{
 		
-			if (Showing) 
-			{
-				Borland.Vcl.TRect tmpR = TeePreviewPanel1.Panel.PrintMargins;
-				ChangeMargin(UDRightMa, ref tmpR.Right, tmpR.Left);
-				TeePreviewPanel1.Panel.PrintMargins = tmpR;
-			}
+			MarginSideChanged(UDRightMa);
 		
 		}
 	
 		public void SEBotMaChange(System.Object Sender)
 		{
 		
-			if (Showing) 
-			{
-				Borland.Vcl.TRect tmpR = TeePreviewPanel1.Panel.PrintMargins;
-				ChangeMargin(UDBotMa, ref tmpR.Bottom, tmpR.Top);
-				TeePreviewPanel1.Panel.PrintMargins = tmpR;
-			}
+			MarginSideChanged(UDBotMa);
 		
 		}
 	
 		public void SELeftMaChange(System.Object Sender)
 		{
 		
-			if (Showing) 
-			{
-				Borland.Vcl.TRect tmpR = TeePreviewPanel1.Panel.PrintMargins;
-				ChangeMargin(UDLeftMa, ref tmpR.Left, tmpR.Right);
-				TeePreviewPanel1.Panel.PrintMargins = tmpR;
-			}
+			MarginSideChanged(UDLeftMa);
 		
 		}
 	
@@ -405,6 +380,39 @@
 		
 		}
 		
+		/// <summary>
+		/// Applies the given up-down's position to the side of the panel's margins it stands for.
+		/// </summary>
+		internal void MarginSideChanged(TUpDown UpDown)
+		{
+		
+			if (Showing)
+			{
+				// TRect is a struct, so one side is changed on the copy and the whole rectangle is
+				// written back.
+				Borland.Vcl.TRect tmpR = TeePreviewPanel1.Panel.PrintMargins;
+				// The opposite side is passed so ChangeMargin can keep the pair under 100.
+				if (UpDown == UDLeftMa)
+				{
+					ChangeMargin(UpDown, ref tmpR.Left, tmpR.Right);
+				}
+				else if (UpDown == UDRightMa)
+				{
+					ChangeMargin(UpDown, ref tmpR.Right, tmpR.Left);
+				}
+				else if (UpDown == UDTopMa)
+				{
+					ChangeMargin(UpDown, ref tmpR.Top, tmpR.Bottom);
+				}
+				else if (UpDown == UDBotMa)
+				{
+					ChangeMargin(UpDown, ref tmpR.Bottom, tmpR.Top);
+				}
+				TeePreviewPanel1.Panel.PrintMargins = tmpR;
+			}
+		
+		}
+		
 		internal void Navigator1ButtonClicked( TeeNavigator.TTeeNavigateBtn Index)
 		{
 			TeePreviewPanel1.Invalidate();
@@ -420,33 +428,34 @@
 		internal void ChangeMargin(TUpDown UpDown, ref int APos, int OtherSide)
 		{
 		
+			if ( ! Showing )
+			{
+				return;
+			}
+			
+			// The edited margin plus the opposite one must stay below 100; rejected values revert
+			// the up-down to the margin still held in APos. With Left 10 and Right currently 80,
+			// setting Right to 95 gives 105, so the up-down goes back to 80; setting 89 gives 99
+			// and is accepted.
+			if (UpDown.Position + OtherSide >= 100)
+			{
+				UpDown.Position = (short)APos;
+				return;
+			}
+			
+			APos = UpDown.Position;
+			
 			Borland.Vcl.TRect newMargins = new Borland.Vcl.TRect();
-			if (Showing) 
-			{
-				// The edited margin plus the opposite one must stay below 100. With Left 10 and
-				// Right currently 80, setting Right to 95 gives 105, so the up-down goes back to
-				// 80; setting 89 gives 99 and is accepted.
-				if (UpDown.Position + OtherSide < 100) 
-				{
-					APos = UpDown.Position;
-					// Only a user edit reads the panel's margins, repaints and clears the
-					// proportional check box.
-					if ( ! ChangingMargins )
-					{
-						TTeePreviewPanel tmpP = TeePreviewPanel1;
-						tmpP.Invalidate();
-						newMargins = tmpP.Panel.PrintMargins;
-						CBProp.Checked = false;
-					}
-					// Reset is enabled whenever the compared rectangle differs from OldMargins.
-					BReset.Enabled = ! Borland.Vcl.Units.Types.EqualRect(newMargins, OldMargins);
-				}
-				else
-				{
-					// Rejected values revert the up-down to the margin still held in APos.
-					UpDown.Position = (short)APos;
-				}
-			}
+			// Only a user edit reads the panel's margins, repaints and clears the proportional
+			// check box.
+			if ( ! ChangingMargins )
+			{
+				TeePreviewPanel1.Invalidate();
+				newMargins = TeePreviewPanel1.Panel.PrintMargins;
+				CBProp.Checked = false;
+			}
+			// Reset is enabled whenever the compared rectangle differs from OldMargins.
+			BReset.Enabled = ! Borland.Vcl.Units.Types.EqualRect(newMargins, OldMargins);
 		
 		}
 
